When a PAC3120's parameter set reports zero supported languages, the language drop-down is filtered against an empty list, so the user has nothing to choose from. In that case, offer the regular language list. Devices that do report languages must keep their narrowed list.

For a property whose drop-down list is Params.Language, the code parses numberofLanguages from the Language_NumberOfLanguages property. It then loops over the slots Language_LanguageId_0 upwards and passes the collected IDs to DropDownListInstance.Create. Nothing checks whether the loop ran at all. With a count of 0, supportedLanguages stays empty, and Create is still asked to narrow the list to those zero IDs. The result is most likely a drop-down without entries. A count of 0 probably occurs on a device that was created offline and has never been read, but the default in the parameter data still has to be checked.

A count of 0 tells me that the supported languages are unknown, not that the device supports none. The sensible answer is therefore not to filter. I let the Language case leave the switch with break when the count is not positive, so that base.GetFilteredDropDownCollection builds the list as it does for properties without special handling. I prefer this to adding a fixed default language to supportedLanguages, because that would invent an ID that the parameter set does not contain. The price is that the user may pick a language that the device turns out not to have, which is still better than being unable to pick any.

With a count of 3, the present lines read Language_LanguageId_0 to Language_LanguageId_2 and pass three IDs to Create, and the new lines do exactly the same. With a count of 0, the present lines pass an empty list to Create, while the new lines skip both the loop and Create and take the base class list. A negative count behaves like 0 in both versions, so I test for greater than 0 and not for inequality with 0. Text that is not a number still makes int.Parse throw, and I leave that alone because it points to broken data and not to a missing language list.

The file's header comment says that each instance narrows the language list, so it should also state when that does not happen. A test should pin down that a count of 0 yields the same entries as the base class list, and that a count of 3 still yields only the three reported languages. A count of 1 is worth a case as well, since it is the smallest value that must still filter.

@@ -4,6 +4,8 @@
  * NewItem yields an initialized device. The static accessors block on that task until loading
  * ends, while IsParameterSetLoaded lets callers poll without blocking. Each instance narrows the
  * language and pulse-divider drop-down lists using values already in its own parameter set.
+ * The language list is narrowed only if the parameter set reports at least one supported
+ * language. Otherwise the base class builds it.
  */
 using System;
 using System.Linq;
@@ -117,12 +119,19 @@
                     // example, a value of 3 makes the loop read Language_LanguageId_0 to
                     // Language_LanguageId_2 and offer those three IDs.
                     var numberofLanguages = int.Parse(ParameterSetProperties.GetByCompareId<IProperty>(Params.Language_NumberOfLanguages).Value.ToString());
-                    for (int langcount=0; langcount < numberofLanguages; langcount++ )
+                    if (numberofLanguages > 0)
                     {
-                        supportedLanguages.Add(ParameterSetProperties.GetByCompareId<IProperty>(string.Format("Language_LanguageId_{0}", langcount)).Value.ToString());
+                        for (int langcount=0; langcount < numberofLanguages; langcount++ )
+                        {
+                            supportedLanguages.Add(ParameterSetProperties.GetByCompareId<IProperty>(string.Format("Language_LanguageId_{0}", langcount)).Value.ToString());
+                        }
+
+                        return DropDownListInstance.Create(property, supportedLanguages);
                     }
 
-                    return DropDownListInstance.Create(property, supportedLanguages);
+                    // Without a reported language there is nothing to filter by, so
+                    // base.GetFilteredDropDownCollection builds the list.
+                    break;
 
                 case Params.PulseDividerList:
                     String unitText = null;
